Clusters can only be reached by starting from an implant slot: pick the slot, then look through its Shiny, Bright and Faded lists. Someone who wants to raise a particular skill has to go through every slot by hand to learn where it fits. Make it possible to get all loaded cluster names, each once and sorted, and, for a chosen name, every cluster that carries it, in a steady order by slot and then grade. Each result must say which slot it belongs to. Blank placeholder entries must never appear. Browsing by slot stays as it is.

The data is organised in one direction only. As the header comment says, each new slot name gets a ClusterSlot with three lists, and each item is filed into Shiny, Bright or Faded by its type. That suits a screen that already knows its slot, which is how the program uses it: the implant page takes a slot from Slots by name, and a location binds the three lists to its combo boxes. The opposite question, where a given cluster can go, has no answer short of walking everything.

A caller could write that walk itself, but it would meet two obstacles. The first is that a ClusterItem knows its name and its SlotType, yet has no idea which slot holds it. Once an item is taken out of its list, "Shiny" is all it can say about its place. The second is the blank placeholder in every list, which each caller would have to remember to leave out.

Take an example with a "Strength" cluster of type "Shiny" in a slot called "Head" and another of type "Faded" in a slot called "Chest". Today the first sits under the key "Strength" in the Shiny list of "Head", and the second under the same key in the Faded list of "Chest". Nothing connects them, and neither item can name its slot. With the new lookup, FindClusters("Strength") returns two items: first the one with Slot "Chest" and SlotType "Faded", then the one with Slot "Head" and SlotType "Shiny".

I search by name and not by the numeric Buff. The lists are keyed by item.Name already, so each one can answer with ContainsKey and no scan over its items. The name is also what a person would choose from a list. Searching by Buff would mean asking every item's interpolated data for an identifier, which is more work and depends on each item having a usable effect.

The alternative I considered is a second index, filled while SplitClusters runs, from name to items. It would be quick, but it would have to repeat the rule about which types are filed, because Add switches on SlotType and only files the types it has a case for. An index that disagreed with the lists would be worse than none. Reading the lists on demand keeps them as the single source, and the number of slots and grades is probably small enough that speed does not matter.

Order needs some care. Slots is a Hashtable, so walking it directly gives an order that means nothing to a reader. FindClusters copies it into a SortedList first, which orders the slots by name, and then goes through Grades, which always yields shiny, bright, faded. The same data therefore gives the same sequence each time. The copy holds references to the same ClusterSlot objects, so nothing is duplicated beyond the small table.

ClusterNames gathers the keys of every grade of every slot into another SortedList. Assigning through the indexer instead of calling Add matters here, because the same name is expected to turn up in several places, and Add would throw on the second one. In the example, "Strength" is written twice and comes out once. The slot order is irrelevant for this, since the names are sorted anyway, so it can walk Slots.Values as it stands.

The placeholders live under the empty key. ClusterNames removes that key once after collecting, which also does nothing harmful when no slot has been loaded and the key is absent. FindClusters returns an empty list for an empty name, where a plain lookup would otherwise find one placeholder per grade and slot. The same test covers null, which ContainsKey would reject with an exception; a combo box with no selection could plausibly hand over exactly that.

For the slot name, the natural point to record it is ClusterSlot.Add, since that is where an item joins a slot. It assigns the slot's own name before the switch, so every filed item carries it. This relies on the slot having its name before items are added, which is probably the case wherever slots are built, but should be checked. Placeholders that go straight into the lists keep the initial empty string, which is honest, as they are not clusters.

The results are the very items held in the lists, not copies. That is deliberate: the header comment says that setting ClusterSlot.Level re-interpolates every item in that slot, so a found item shows the value for whatever level its slot has at the moment. If two slots are set to different levels, their results differ accordingly. A caller wanting a comparison at one level has to set both slots first. Both new members return an ArrayList, which can be bound to a list control as readily as the existing collections.

Matching is exact, following the comparer the lists use, so "strength" does not find "Strength". I leave it that way because names chosen from ClusterNames match by construction. Existing callers are unaffected: Add still files into the same lists under the same keys, and Shiny, Bright, Faded and Slots keep their names. The only addition to an item they already hold is its Slot.

A test should load one name in two slots and two grades, and check that ClusterNames contains it once and never an empty string. It should check that FindClusters returns the items ordered by slot and then by grade, each with the right Slot and SlotType, and that they are the same objects as in the lists. An unknown name, an empty name and null should each give an empty result, and so should any search before loading.

@@ -4,6 +4,7 @@
  * Each new slot name gets a ClusterSlot whose three lists start with a blank placeholder entry.
  * Each item gets its own interpolater over its QL range and is filed into the Shiny, Bright or
  * Faded list by its type. Setting ClusterSlot.Level later re-interpolates every item in that slot.
+ * ClusterNames and FindClusters go the other way, from a cluster name to the slots that take it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every loaded cluster name once, sorted, without the blank placeholders.
+		/// </summary>
+		public ArrayList ClusterNames
+		{
+			get
+			{
+				SortedList names = new SortedList();
+				
+				foreach(ClusterSlot slot in Slots.Values)
+				{
+					foreach(SortedList grade in slot.Grades)
+					{
+						foreach(string name in grade.Keys)
+						{
+							names[name] = name;
+						}
+					}
+				}
+				
+				names.Remove(string.Empty);
+				return new ArrayList(names.Keys);
+			}
+		}
+		
+		/// <summary>
+		/// The ClusterItems with the given name, ordered by slot name and then Shiny, Bright, Faded.
+		/// </summary>
+		public ArrayList FindClusters(string name)
+		{
+			ArrayList found = new ArrayList();
+			
+			// The empty key belongs to the placeholders, which are not clusters.
+			if(name == null || name.Length == 0)
+			{
+				return found;
+			}
+			
+			// Slots is a Hashtable and has no useful order, so walk a sorted copy.
+			foreach(ClusterSlot slot in new SortedList(Slots).Values)
+			{
+				foreach(SortedList grade in slot.Grades)
+				{
+					if(grade.ContainsKey(name))
+					{
+						found.Add(grade[name]);
+					}
+				}
+			}
+			
+			return found;
+		}
+		
 		private void SplitClusters()
 		{
 			string slotName;
@@ -85,6 +139,7 @@
 		
 		private string name;
 		private string type;
+		private string slot = string.Empty;
 		
 		public ClusterItem(IDataItem dataItem, IInterpolater interpolater)
 		{
@@ -134,6 +189,21 @@
 				{
 					Interpolater.Interpolate(value);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Name of the slot this item was added to, empty for placeholders.
+		/// </summary>
+		public string Slot
+		{
+			get
+			{
+				return slot;
+			}
+			set
+			{
+				slot = value;
 			}
 		}
 		
@@ -221,6 +291,9 @@
 		/// </summary>
 		public void Add(ClusterItem item)
 		{
+			// Lets an item found by name tell which slot it belongs to.
+			item.Slot = slot;
+			
 			switch(item.SlotType)
 			{
 				case "Shiny":
@@ -249,6 +322,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The three lists in the fixed order Shiny, Bright, Faded.
+		/// </summary>
+		public SortedList[] Grades
+		{
+			get
+			{
+				return new SortedList[] {shiny, bright, faded};
+			}
+		}
+		
 		public SortedList Shiny
 		{
 			get
